A stat row's upgrade button colour and price label are only correct at the moment the whole row is rebuilt from a Gunner. When the player's zombieBrain or the row's price changes afterwards, the button stays green or grey and the label stays stale until the caller rebuilds every row. There should be a lightweight way to re-check affordability without a gunner, and it must leave mastered rows red.

Today the affordability colour is decided only inside the upgradeable branch of UpdateInfo. It compares _player.zombieBrain against statsUpgradePrice and paints the button with Color32(159, 255, 90, 255) or Color32(199, 199, 199, 255). The price label is written in two places: OnEnable and the top of UpdateInfo. Both paths need something a balance change does not give. OnEnable needs the row to be re-enabled. UpdateInfo needs a Gunner and rebuilds pips, icon and visibility too. The comment in the accuracy case already admits that the colour stays stale after the balance changes until UpdateInfo runs again. That is the gap. Any screen that changes zombieBrain, or assigns a new statsUpgradePrice, has to find the gunner and rerun the full update just to get a colour right.

I want a public refresh that re-fetches Player.GetInstance, rewrites label_price from statsUpgradePrice, and recolours the button with the same two colours and the same >= comparison. It takes no gunner. The open question is how it knows whether the row is mastered without reading a level. The row already records that state: the mastered branch calls masterLabel.SetActive(true) and the upgradeable branch calls masterLabel.SetActive(false). So masterLabel.activeSelf is a faithful flag. I could add a cached bool instead, but that means touching all seven cases to set it. It would also duplicate state the row already shows on screen.

Rows whose type UpdateInfo leaves alone must not gain a colour they never had. That covers gunGrowth and any enum value without a case. A small switch lists the seven handled stats and returns false by default, mirroring exactly which cases UpdateInfo styles. For unhandled rows the refresh still updates the price label. That matches UpdateInfo, which writes the label before the switch for every type. If the refresh runs before any UpdateInfo, masterLabel keeps its prefab state. The row is then coloured as upgradeable unless that label starts active, which is the same assumption UpdateInfo would overwrite on its first call. The accuracy comment becomes half wrong, so I reword it to point at the lighter refresh.

Take a damage row at level 3 with zombieBrain below statsUpgradePrice. UpdateInfo paints it grey. The player then earns enough brains. Under the present code the button stays grey until UserInfo.UpdateCharacterInfo reruns UpdateInfo for every row. With the refresh, calling it once turns the button to 159, 255, 90, and the pips and icon are untouched. For a row at level 5, masterLabel is active, so the refresh only rewrites the hidden price label and returns. The button stays 255, 29, 32.

A test should pin down four things. An affordable, non-mastered row turns green after the balance rises. A mastered row keeps red whatever the balance. A gunGrowth row's button colour is unchanged. The label text always equals the formatted statsUpgradePrice afterwards. UpdateInfo and OnEnable keep their current behaviour, so existing callers holding StatsItem arrays are unaffected.

@@ -53,6 +53,42 @@
         // was hidden shows when it reopens.
         _player = Player.GetInstance;
         label_price.text = GameUtil.GetInstance.GetNumberFormat(statsUpgradePrice);
+    }
+
+    /// <summary>
+    /// Re-reads the player's zombieBrain and this row's statsUpgradePrice, then updates the price
+    /// label and the upgrade button colour without needing a Gunner. A mastered row (masterLabel
+    /// shown) keeps its red button, and rows that UpdateInfo does not style are not recoloured.
+    /// </summary>
+    public void RefreshAffordability()
+    {
+        _player = Player.GetInstance;
+        label_price.text = GameUtil.GetInstance.GetNumberFormat(statsUpgradePrice);
+
+        if (!HasUpgradeRow() || masterLabel.activeSelf)
+            return;
+
+        if (_player.zombieBrain >= statsUpgradePrice)
+            button.color = new Color32(159, 255, 90, 255);
+        else
+            button.color = new Color32(199, 199, 199, 255);
+    }
+
+    bool HasUpgradeRow()
+    {
+        switch (statsType)
+        {
+            case en_gunnerStats.damage:
+            case en_gunnerStats.healthPoint:
+            case en_gunnerStats.reloadTime:
+            case en_gunnerStats.maxAmmo:
+            case en_gunnerStats.shotInterval:
+            case en_gunnerStats.accuracy:
+            case en_gunnerStats.criticalDMG:
+                return true;
+            default:
+                return false;
+        }
     }
 
 	public void UpdateInfo(Gunner gunner)
@@ -296,7 +332,7 @@
                         }
 
                         // zombieBrain is read at call time, so the colour stays stale after the
-                        // balance changes until UpdateInfo runs again.
+                        // balance changes until UpdateInfo or RefreshAffordability runs again.
                         if (_player.zombieBrain >= statsUpgradePrice)
                             button.color = new Color32(159, 255, 90, 255);
                         else
